In the attachments list, details can be opened by double-clicking a row, but Enter on a selected attachment does nothing towards that. Anyone working from the keyboard has to reach for the mouse or the separate details action.

When exactly one attachment is selected, plain Enter in the list should open that attachment's details, even if the focus rectangle sits on another row. In that case Enter must not also trigger the form's default button. With no selection, several selected rows, or a modifier key held, Enter should behave as it does today. Double-click and the details action should stay unchanged.

The only input event that Init connects to the details display is `list.DoubleClick`. Its handler calls `DoShowAttachmentDetails`, which takes `attachmentList.FocusedItem`, casts its `Tag` to `IAttachment` and passes it to `attachmentDetails`. No key event is hooked up beside it, so a user who moves through the list with the arrow keys can select an attachment but has no direct key to open it. Enter is the natural one, since list controls on Windows usually treat it as the equivalent of a double-click.

Handling `KeyDown` alone is not enough. In Windows Forms a `ListView` does not normally count Enter as an input key, so a form with an `AcceptButton` consumes it during message preprocessing and the list never raises `KeyDown`. The form that hosts this controller is an editing form, and it probably has such a button, though I still have to check that. `PreviewKeyDown` runs before the form gets its turn, and setting `IsInputKey` there sends the key on to the list. I therefore want both events: one to claim the key and one to act on it. If there turns out to be no default button, the claim is harmless.

Claiming the key has a price. With one attachment selected and the list focused, Enter no longer confirms the form. That is the wanted outcome, but it should reach no further than it has to. Both handlers therefore ask the same question through `IsDetailsRequest`: is this the plain details key, and does `CanShowAttachmentDetails` agree that exactly one row is selected? If the answer is no, the first handler leaves `IsInputKey` alone and the second returns at once, so the form treats Enter as it does now.

The obvious shortcut would be to have the key handler call `DoShowAttachmentDetails`, as the double-click handler does. That method works from the focused row, and focus and selection can part company on the keyboard: Ctrl with an arrow key moves the focus rectangle and leaves the selection where it was. A check on the selection followed by an action on the focus could then open an attachment the user has not selected. For Enter, the row that passes the check has to be the row that opens, so the handler takes `SelectedItems[0]`.

I considered switching `DoShowAttachmentDetails` itself to the selected row, but that would alter the mouse. Ctrl and double-click on a row can toggle it on and off again, leaving a different row selected while the clicked one holds the focus. Today the clicked row opens, and it should continue to. So `DoShowAttachmentDetails` still passes the focused item, and only the cast and the call to the details service move into a small `ShowDetailsOf` helper that both routes share.

`ItemActivate` is another candidate, because the control raises it for both double-click and Enter. It would not get round the default button, so `PreviewKeyDown` would still be needed. Using it in place of `DoubleClick` would also tie the mouse behaviour to the control's activation setting, and using it alongside `DoubleClick` would open the details twice on a double-click. A key handler that knows about one key is narrower and leaves the existing subscription untouched.

Take a list with rows A, B and C, where A is selected and Ctrl+Down has moved the focus to B. Under the present lines Enter reaches no handler attached here, and a default button on the form would be pressed. Under the new lines `e.KeyData` equals `Keys.Enter` and one row is selected, so the key is claimed and A's details open. If A and B are both selected, `IsDetailsRequest` returns false and Enter goes wherever it goes today.

The comparison is on `KeyData`, not `KeyCode`, because `KeyData` includes the modifiers. Ctrl+Enter, Shift+Enter and Alt+Enter therefore do not match and stay free for whatever else uses them. I also set `SuppressKeyPress` before showing the details, so that the key counts as handled and the list does not go on to process the matching character. Holding Enter down produces repeated key events. If the details window is modal, as it probably is, the repeats go there and not to the list.

The description at the top of the file says that details always open for the focused row. That becomes false for the keyboard route, so it has to state which route uses which row. The note about `Tag` belongs with the shared helper now, since that is where the cast happens.

A test should use a list with a created handle and a small `ListView` subclass that can raise both key events, plus a fake details service. It should pin down that Enter with one selected row sets `IsInputKey` and shows that row's attachment, including when the focus is on another row. It should also check that Enter with zero or two selected rows, and Ctrl+Enter with one, leave `IsInputKey` false and show nothing, and that a double-click still opens the focused row.

@@ -2,8 +2,9 @@
  * Adapts a generic list-view controller to attachments. Init binds the form's ListView, and
  * SetupItems loads the attachments into the base model. UpdateView then redraws that model through
  * SentThruListViewHelper, using the image list adapter. Removals come back as
- * RemoveAttachmentsCommand objects so they can be undone. Showing details, whether by double-click
- * or by the details action, goes through a DisplayAttachmentDetails wrapper for the focused row.
+ * RemoveAttachmentsCommand objects so they can be undone. Showing details always goes through a
+ * DisplayAttachmentDetails wrapper: double-click and the details action open the focused row, while
+ * the Enter key opens the selected row, provided that exactly one is selected.
  * Init must run before any view update or details request, because attachmentList and
  * imageListAdapter are set only there.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private const int ROW_COUNT = 5;
         private const int PADDING = 10;
+
+        /// <summary>
+        /// Opens the details of the selected attachment from the keyboard. It is compared with the
+        /// full key data, so combinations with Ctrl, Shift or Alt do not match.
+        /// </summary>
+        private const Keys DETAILS_KEY = Keys.Enter;
 
         #endregion
 
@@ -65,11 +72,47 @@
             // Double-click calls DoShowAttachmentDetails directly, without going through
             // CanShowAttachmentDetails.
             list.DoubleClick += ShowAttachmentDetails;
+            // The keyboard route needs both events: the first keeps the key away from the form's
+            // default button, the second acts on it.
+            list.PreviewKeyDown += ClaimDetailsKey;
+            list.KeyDown += ShowSelectedAttachmentDetails;
         }
 
         private void ShowAttachmentDetails(object sender, EventArgs e)
         {
             DoShowAttachmentDetails();
+        }
+
+        /// <summary>
+        /// A form with a default button takes Enter before the list raises KeyDown. The key is
+        /// claimed for the list only while it can open something, and is left to the form otherwise.
+        /// </summary>
+        private void ClaimDetailsKey(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsDetailsRequest(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ShowSelectedAttachmentDetails(object sender, KeyEventArgs e)
+        {
+            if (!IsDetailsRequest(e.KeyData))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // The focus can be moved away from the selection with Ctrl and the arrow keys, so the
+            // selected row is used here rather than the focused one.
+            ShowDetailsOf(attachmentList.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// True for the plain details key while exactly one row is selected.
+        /// </summary>
+        private bool IsDetailsRequest(Keys keyData)
+        {
+            return keyData == DETAILS_KEY && CanShowAttachmentDetails();
         }
 
         public void SetupItems(List<IAttachment> attachments)
@@ -115,9 +158,16 @@
 
         protected override void DoShowAttachmentDetails()
         {
-            // Uses the focused row rather than the selection, and expects that row's Tag to hold
-            // an IAttachment.
-            attachmentDetails.ShowAttachmentDetails((IAttachment)attachmentList.FocusedItem.Tag);
+            // Uses the focused row rather than the selection.
+            ShowDetailsOf(attachmentList.FocusedItem);
+        }
+
+        /// <summary>
+        /// Expects the row's Tag to hold an IAttachment.
+        /// </summary>
+        private void ShowDetailsOf(ListViewItem item)
+        {
+            attachmentDetails.ShowAttachmentDetails((IAttachment)item.Tag);
         }
     }
 }
